Capitalize loses track of where words begin. Any character that is not a letter makes the next letter a word start, so "don't" becomes "Don'T" and "2nd" becomes "2Nd", and a letter following a separate combining accent is uppercased too. It also replaces text that is already capitalized with an identical copy. Capitalize should treat digits, combining marks and a single apostrophe inside a word as part of that word, also when the selection starts partway through it. Text that needs no change should be left alone. Underscores, spaces and punctuation should still separate words, and the other casing commands should behave as before.

ChangeCasing carries a boolean, isWordStart, and the whole idea of a word rests on it. The Capitalize branch clears the flag when it is set and then uppercases the letter. Every character for which char.IsLetter is false sets it again. So a word, to this code, is an unbroken run of letters, and that is too narrow for ordinary prose.

Two inputs show it. For "don't stop" the present code clears the flag, uppercases the d, sets the flag again at the apostrophe and uppercases the t, which gives "Don'T Stop". For "hello 2nd" it sets the flag at the space, sets it once more at the digit and uppercases the n, which gives "Hello 2Nd". The comment above the branch describes that second result as what happens, but I doubt anyone who runs Capitalize wants it.

Accents stored as separate characters fail for the same reason. A combining acute, U+0301, is a mark and not a letter, so in a decomposed "été" the mark after the first e sets the flag and the t comes out uppercase. The same word written with precomposed letters is handled correctly. Two spellings that look identical on screen should not come out differently.

There is a second fault in the same branch. It sets isChanged as soon as it meets a word start, whether or not char.ToUpper altered anything. For "Hello" the method therefore returns "Hello" instead of null, and the class comment says a replacement is queued whenever the result is non-null. The text is replaced with itself, which probably also costs the user an undo step that does nothing. Comparing the uppercased character with the one that was read fixes this, and it also covers letters that have no uppercase form.

A boolean cannot express the apostrophe rule, because an apostrophe means different things in different places. In "don't" it sits inside a word, in "'hello'" the first one opens a quotation, and in "a''b" two in a row are not a contraction. I need three situations: no word is open, the last character belongs to a word, or an apostrophe has just followed a word. A small private enum, WordState, says that more clearly than two flags whose combinations would have to be explained.

The rules go into one function, AdvanceWord, which takes the current state and a character and returns the next state. A letter or digit always leads to Inside. A combining mark leaves the state as it was, since it belongs to whatever precedes it. An apostrophe leads to AfterApostrophe only from Inside. Everything else leads to Outside. Capitalize then uppercases a letter only when the state before it is Outside, and the state advances after every character, letter or not.

With that, "don't stop" goes Inside at the d, stays there through the n, moves to AfterApostrophe, and returns to Inside at the t without uppercasing it. The space leads to Outside, the s is uppercased, and the result is "Don't Stop". In "hello 2nd" the digit opens the word, so the n finds the state Inside and the result is "Hello 2nd". "my_var" still becomes "My_Var", because an underscore is neither letter, digit, mark nor apostrophe. I keep that on purpose: in a code editor, the parts of an identifier are worth treating as words.

The start of the range needs the same care. Today one PeekCharacterReverse decides, and it only asks whether the previous character is a letter. That is enough for "llo" after "he", but not for "t" after "don'", where the previous character is the apostrophe and the t becomes T. If only the loop changed, selecting the whole word and selecting its tail would disagree. The class comment also says a caret steps past the character it changes, so capitalizing one character at a time would probably still produce "Don'T".

GetWordStateBefore therefore walks back over marks and apostrophes until it reaches a character that settles the matter alone, or offset 0. It then reads forward from there to the start of the range through AdvanceWord. For the "t" case it passes the apostrophe, stops at the n, reads n as Inside and the apostrophe as AfterApostrophe, and the t keeps its case. Reading forward again means the rules exist only once; a separate set of backward rules could drift away from the forward ones.

For the backward walk I ask the snapshot for a reader at each offset and peek once. That is less elegant than moving one reader backwards, but it uses only calls this method already makes, GetReader and PeekCharacterReverse. The walk normally takes one step and rarely more than two or three, so the extra readers should not matter. At offset 0 the walk does not run at all and the state is Outside, which matches the present rule that a range there begins a word.

I considered handing the job to TextInfo.ToTitleCase from the standard library. It would have to be fed whole words, while this method is given arbitrary ranges that may begin in the middle of one. It also lowercases the rest of a word in many cases, whereas Capitalize here leaves later letters as they are, so "hELLO" becomes "HELLO". That behaviour is not in question, and I want to keep it.

The apostrophe rule has a price. "o'brien" becomes "O'Brien" today and will become "O'brien", because nothing in the characters tells a name from a contraction. In the same way "utf8string" gives "Utf8string" and no longer "Utf8String". I accept both: contractions and ordinals are far more common than such names, and a list of exceptions would depend on the language. Both the straight apostrophe and U+2019 count, since text pasted from a word processor usually carries the latter.

The class has four subclasses, for capitalizing, lowercasing, uppercasing and toggling, and only the first should notice any of this. The state is tracked for every casing but consulted only in the Capitalize branch, and I leave the other branches alone. Each character still maps to exactly one character, so the result keeps the length of the range. The comments on the branch and on the start of the range describe the old rule, so they have to change along with the code.

Tests should pin the whole-range results first: "don't stop" to "Don't Stop" with both kinds of apostrophe, "hello 2nd" to "Hello 2nd", a decomposed "été" with only its first letter raised, "'hello'" to "'Hello'", "a''b" to "A''B" and "my_var" to "My_Var". Next come ranges that start late: the "t" of "don't" and the "nd" of "2nd" must stay as they are. Last, capitalizing "Hello" should leave the document without any text change, which is the one case where a correct-looking result could hide the old fault.

@@ -4,7 +4,9 @@
  * ChangeCasing over each selection range and queues a replacement only when ChangeCasing returns
  * non-null. Block selections get their own pass and are reselected afterwards. Other modes build a
  * new range per selection so that a caret steps past the character it changed. Everything runs
- * inside one selection batch and one ITextChange that is applied once at the end.
+ * inside one selection batch and one ITextChange that is applied once at the end. Capitalize
+ * follows whole words: letters, digits and combining marks belong to a word, and a single
+ * apostrophe inside it does not end it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     protected abstract CharacterCasing? Casing { get; }
 
     /// <summary>
+    /// Tells how the next character relates to the text before it when words are capitalized.
+    /// </summary>
+    private enum WordState
+    {
+        // No word is open, so the next letter or digit begins one.
+        Outside,
+        // The text read so far ends in a word.
+        Inside,
+        // An apostrophe followed a word, and a letter or digit right after it continues that word.
+        AfterApostrophe
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="T:QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditActions.ChangeCharacterCasingAction" /> class.
     /// </summary>
     protected ChangeCharacterCasingAction()
@@ -47,21 +62,16 @@
     /// <summary>
     /// Reads the range character by character and builds its recased copy. Each character maps to
     /// exactly one character, so the result always has the same length as the range. Returns null
-    /// when no character was marked as changed, and callers then queue no replacement.
+    /// when every character already has the wanted case, and callers then queue no replacement.
     /// </summary>
     private static string ChangeCasing(TextSnapshotRange snapshotRange, CharacterCasing? casing)
     {
         bool isChanged = false;
         StringBuilder stringBuilder = new StringBuilder();
         ITextSnapshotReader reader = snapshotRange.Snapshot.GetReader(snapshotRange.StartOffset);
-        // A range at offset 0 always begins a word. Otherwise the character just before the range
-        // decides, so a range that starts mid-word, such as "llo" after "he", is not treated as a
-        // word start.
-        bool isWordStart = true;
-        if (snapshotRange.StartOffset > 0)
-        {
-            isWordStart = !char.IsLetter(reader.PeekCharacterReverse());
-        }
+        // The text before the range decides whether it opens inside a word, so neither "llo" after
+        // "he" nor "t" after "don'" is treated as a word start.
+        WordState wordState = GetWordStateBefore(snapshotRange);
 
         while (reader.Offset < snapshotRange.EndOffset)
         {
@@ -80,17 +90,20 @@
 
                             break;
                         }
-                    // Only the first letter after a non-letter is uppercased, and later letters
-                    // keep their case. For example, "hello 2nd" becomes "Hello 2Nd", because the
-                    // digit resets the word start. isChanged is set even when that letter was
-                    // already uppercase.
+                    // Only a letter that begins a word is uppercased, and later letters keep their
+                    // case. For example, "don't" becomes "Don't", and "hello 2nd" becomes
+                    // "Hello 2nd", because the digit already began the second word. A letter that
+                    // is uppercase already does not count as a change.
                     case CharacterCasing.Capitalize:
                         {
-                            if (isWordStart)
-                            {
-                                isWordStart = false;
-                                c = char.ToUpper(c, CultureInfo.CurrentCulture);
-                                isChanged = true;
+                            if (wordState == WordState.Outside)
+                            {
+                                char upper = char.ToUpper(c, CultureInfo.CurrentCulture);
+                                if (upper != c)
+                                {
+                                    c = upper;
+                                    isChanged = true;
+                                }
                             }
 
                             break;
@@ -124,12 +137,10 @@
                         }
                 }
             }
-            else
-            {
-                // Any character that is not a letter, including digits, underscores and line
-                // breaks, starts a new word for Capitalize.
-                isWordStart = true;
-            }
+
+            // Every character counts here, because those that are not letters can continue a word
+            // or end it.
+            wordState = AdvanceWord(wordState, c);
 
             stringBuilder.Append(c);
         }
@@ -140,6 +151,81 @@
         }
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Finds the word state at the start of the range from the text before it, so that a range that
+    /// starts partway through a word is treated like the same part of a longer range.
+    /// </summary>
+    private static WordState GetWordStateBefore(TextSnapshotRange snapshotRange)
+    {
+        // Marks and apostrophes depend on what precedes them, so the walk goes back to the nearest
+        // character that settles the state alone, or to the start of the snapshot.
+        int offset = snapshotRange.StartOffset;
+        while (offset > 0)
+        {
+            char previous = snapshotRange.Snapshot.GetReader(offset).PeekCharacterReverse();
+            offset--;
+            if (!IsCombiningMark(previous) && !IsApostrophe(previous))
+            {
+                break;
+            }
+        }
+
+        // The characters passed on the way are read forward under the same rules as the range.
+        WordState wordState = WordState.Outside;
+        ITextSnapshotReader reader = snapshotRange.Snapshot.GetReader(offset);
+        while (reader.Offset < snapshotRange.StartOffset)
+        {
+            wordState = AdvanceWord(wordState, reader.ReadCharacter());
+        }
+
+        return wordState;
+    }
+
+    /// <summary>
+    /// Returns the word state that follows once the character has been read in the given state.
+    /// </summary>
+    private static WordState AdvanceWord(WordState wordState, char c)
+    {
+        if (char.IsLetterOrDigit(c))
+        {
+            return WordState.Inside;
+        }
+
+        // A mark belongs to the character before it, so it neither begins nor ends a word.
+        if (IsCombiningMark(c))
+        {
+            return wordState;
+        }
+
+        // Only an apostrophe that follows a word can continue it. One that opens a quotation, or
+        // the second of two in a row, separates words like any other punctuation.
+        if (wordState == WordState.Inside && IsApostrophe(c))
+        {
+            return WordState.AfterApostrophe;
+        }
+
+        return WordState.Outside;
+    }
+
+    /// <summary>
+    /// Returns whether the character is a straight or a typographic apostrophe.
+    /// </summary>
+    private static bool IsApostrophe(char c)
+    {
+        return c == '\'' || c == '\u2019';
+    }
+
+    /// <summary>
+    /// Returns whether the character is a mark that combines with the character before it.
+    /// </summary>
+    private static bool IsCombiningMark(char c)
+    {
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark
+            || category == UnicodeCategory.EnclosingMark;
     }
 
     /// <summary>
